Once everything in range of the radiation cleanser is clean, it still goes through a full pulse each time its reload runs out: an empty command, a tile wave over no tiles, and the animation and effect. Players see a building at work with nothing to do, and fresh radiation can wait almost a whole reload before it is treated. Designers should be able to let the building rest while its area is clean and set how often it looks for new radiation. Clean tiles must keep their cleansed timer refreshed, and buildings that don't opt in must behave as today.

The cleanser has a single rhythm. Update counts `_timer` down, sets it back to `reloadTime` at zero and calls `CleanseTiles`, whatever the ground looks like. The comment above the command says so openly: it is built and executed even when no tile was radioactive, with an empty delta list. After that the method goes on to the wave and `PlayEffect`, so a pulse over clean ground looks and costs much the same as one that does something.

Two things follow from that. The building signals work that isn't happening, which makes it hard to tell a busy cleanser from a finished one. And the wait after an idle pulse is as long as the wait after a real one, although nothing has been spent. If a tile turns radioactive just after an idle pulse, it sits there for nearly the full `reloadTime`.

The smallest setting that covers both is one number in the inspector: the seconds between checks while the area is clean. I call it `idleCheckTime` and let 0 mean off. A separate checkbox beside the number would allow a state where resting is on with an interval of zero, which means nothing useful. A new serialized float reads as 0 on prefabs that have never stored it, so existing cleansers keep their full pulses until a designer picks a value. `Min(0f)` keeps negative numbers out of the inspector, and the test is `idleCheckTime > 0`, so a negative value would also count as off.

Simply skipping the empty command for everyone is tempting, but I don't want to do it unasked. Executing a command may have effects elsewhere that I would have to check first, and the regular animation is something players may be used to. Keeping the skip behind the setting makes it a choice for each prefab.

The decision has to come after the loop over the circle, not before it. That loop calls `SetCleansedTimer` on tiles whether or not they are radioactive, and that timer probably matters to how radiation returns. A resting building that stopped refreshing it could let its own area go bad again. So a check while resting still walks the whole circle and refreshes every tile, and only then sees that `deltaList` is empty and leaves. What it skips is the command, the wave, the animation and the effect.

The same concern sets an upper limit on the interval. If someone enters an idle time longer than the reload, the tiles would be refreshed less often than today. Update therefore takes the smaller of the two through `Mathf.Min`. The tooltip says that longer values count as `reloadTime`, so the clamp doesn't surprise anyone in the inspector.

`CleanseTiles` needs to tell Update which kind of pass it was, so it returns a bool: true for a full pulse, false for a rest. Update still assigns `reloadTime` before the call and only shortens the wait afterwards. I keep that order on purpose: should anything inside the call throw, the timer has already been reset, and the building doesn't try again on every frame.

Take `reloadTime` 10 and `idleCheckTime` 2, with a clean circle when the timer runs out at second 10 and a tile turning radioactive at 10.5. Under the present lines the pulse at 10 plays everything over nothing, `_timer` goes back to 10, and the tile is treated at about second 20. Under the new lines the pass at 10 returns false and `_timer` becomes 2, so the check at about 12 finds the tile and runs a full pulse. The next pass then comes at about 22, because a full pulse always costs the full reload. Two cleansing pulses are never closer together than `reloadTime`, so the building reacts sooner without cleansing at a faster rate. With `idleCheckTime` 15 the wait after a clean pass is 10, and with 0 the early return is never taken and every pass is a full pulse as before.

Resting should also look like resting. `effect` is started on each pulse, so it is probably a burst, but a particle system set to loop would carry on emitting through the rest. I stop it when the building rests; a plain `Stop` ends emission and lets living particles fade, and on a system that has already stopped it does no harm. I leave `modelAnimation` alone, because stopping a clip midway could leave the model in an odd pose. If that clip turns out to loop, that still has to be checked on the prefab before the setting is turned on.

Placement needs no new logic. `_timer` starts at 0, so the first pass happens on the next Update, and over clean ground with resting enabled that pass is a quiet check. The comment there promises a pass every `reloadTime` seconds, which is no longer the whole story, so it has to mention the shorter wait, as does the description at the top. The building table refers to the component by its type only, and the class name and `PlaceBuilding` keep their form.

A test should pin down four things: with 0, an empty circle still executes a command; with a positive value, an empty circle executes none but still refreshes every tile's cleansed timer; a radioactive tile found by a check is cleansed at once and followed by a full reload; and an idle time above the reload waits only as long as the reload. One cost remains with the designer: a very small interval scans the circle almost every frame, so values around a second or more are sensible.

@@ -4,6 +4,10 @@
  * tile within Range: Wasteland becomes Soil and other tiles keep their type. The command also
  * locks those tiles and runs through GameController. CleanseTiles then starts a tile wave over the
  * locked tiles and plays the animation and effect.
+ *
+ * With idleCheckTime above 0 the building rests while no tile within Range is radioactive: it only
+ * refreshes the cleansed timers and looks again after idleCheckTime. The first check that finds
+ * radioactivity runs a full pulse, and the wait after a full pulse is always reloadTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,16 @@
     public class ViewRadiationCleanser : MonoBehaviour, ICallOnPlace
     {        
         [SerializeField] private float reloadTime;
+
+        /// <summary>
+        /// Seconds between checks while no tile in range is radioactive. Such a check runs no command
+        /// and starts no wave, animation or effect. 0 turns resting off, so every pulse is a full one.
+        /// </summary>
+        [Tooltip("Seconds between checks while nothing in range is radioactive. " +
+                 "0 = never rest. Values above the reload time count as the reload time.")]
+        [Min(0f)]
+        [SerializeField] private float idleCheckTime;
+
         [FormerlySerializedAs("sprinklerEffect")]
         [SerializeField] private ParticleSystem effect;
         [SerializeField] private Animation modelAnimation;
@@ -46,11 +60,21 @@
             if (_timer <= 0)
             {
                 _timer = reloadTime;
-                CleanseTiles();
+
+                // Nothing was cleansed, so there is no reload to wait for. The wait is never longer
+                // than reloadTime, which keeps the cleansed timers refreshed as often as before.
+                if (!CleanseTiles())
+                    _timer = Mathf.Min(idleCheckTime, reloadTime);
             }
         }
 
-        void CleanseTiles()
+        /// <summary>
+        /// Refreshes the cleansed timers in range and cleanses the radioactive tiles.
+        /// </summary>
+        /// <returns>
+        /// True after a full pulse, false if the building rests because its area is clean.
+        /// </returns>
+        bool CleanseTiles()
         {
             var tilesInRadius = _viewBuilding.UnderlyingBuilding.GetTilesInCircle(_viewBuilding.UnderlyingBuilding.Range);
             var deltaList = new List<Delta>();
@@ -72,8 +96,17 @@
                 gt.SetCleansedTimer();
             }
 
-            // The command is built and executed even when no tile was radioactive; its delta list
-            // is then empty.
+            // Resting starts only after the loop above, so clean tiles still get their cleansed
+            // timer set on every check.
+            var isAreaClean = deltaList.Count == 0;
+            if (isAreaClean && idleCheckTime > 0)
+            {
+                StopEffect();
+                return false;
+            }
+
+            // With resting turned off, the command is built and executed even when no tile was
+            // radioactive; its delta list is then empty.
             var newState = new Command(deltaList)
             {
                 TilesToLock = new List<Vector2Int>(tilesToLock)
@@ -86,6 +119,7 @@
                              delay: 1.0f, ringWaitTime: 0.15f);
             
             PlayEffect();
+            return true;
         }
 
         void PlayEffect()
@@ -93,12 +127,21 @@
             modelAnimation.Play();
             effect.Play();
         }
+
+        /// <summary>
+        /// Ends the emission so that a looping effect does not run on while the building rests.
+        /// Living particles fade out, and the model animation is left to finish its clip.
+        /// </summary>
+        void StopEffect()
+        {
+            effect.Stop();
+        }
         
         public void PlaceBuilding(bool isLoadingFromSave)
         {
             _canTarget = true;
-            // A timer of 0 makes the first cleanse happen on the next Update, then every
-            // reloadTime seconds.
+            // A timer of 0 makes the first cleanse happen on the next Update. After that the wait is
+            // reloadTime seconds, or idleCheckTime if the building rests and that is shorter.
             _timer = 0;
         }
     }
